The chat log loses the reader's place whenever its messages change. Each update puts the view back to its starting position, so someone reading older messages is thrown off them by any new arrival, and someone at the end is not carried along to the newest line. After a send, the scroll to the end can also stop short of the new message. The log should follow new messages while it is at its end, and otherwise hold the row being read still, even when older rows drop out. A send should still show the newest message.

Every pass through OnMessageUpdated that gets a message list finishes by asking the grid for a reposition and then calling ResetPostion on the log, with no further condition. ResetPostion is a plain ResetPosition on the scroll view, which returns it to its starting place. Nothing asks where the reader was beforehand. The only thing in that method that can move the view afterwards is OnFinishMessageUpdated, and according to the class comment that is left behind by a send. A message from anybody else therefore just resets the log.

There is a second fault next to it. RepostionNow sets repositionNow to true, and in NGUI that only marks the grid to be laid out in its next Update. ResetPostion, and any scroll that follows it in the same call, therefore work from the previous layout, with the newly created rows not yet in their places. The scroll to the end after a send is measured against content that lacks the row it is meant to reveal.

What I want is the usual behaviour of a chat log. If the view is at its end when an update arrives, it stays at the end and the newest row comes into view. If the reader has scrolled up, the row they are looking at stays at the same height on screen. A send goes to the newest row in either case, and the existing callback already expresses that, so I keep it.

The smallest idea is to skip ResetPostion when the reader is not at the end. That is enough as long as rows are only appended below, but it fails when rows leave from above. The update also drops cells whose message is gone or no longer displayable, and each such row above the reader shifts everything below it upwards. Saving the scroll bar value and restoring it is no better, because the same fraction of a longer log is a different place. Holding on to an actual row copes with additions and removals alike.

For the row to hold, I take the highest cell at or below the top edge of the view that is going to survive. It has to be chosen after m_remove_work is filled, so that doomed cells can be passed over, and before the first RemoveChatMessage, because the grid probably moves the remaining rows as soon as one is taken out. The line just ahead of the removal loop is the one point where both are true. Its height is recorded there as well.

Heights are measured in the scroll view's own local space. The rows sit below the scroll view and travel with it, so a row's local height does not depend on how far the log is scrolled and changes only when the layout does. The difference between the height before and after is exactly how far the content has to move back. The top edge comes from the panel's corners, converted into the same space so that the comparison is fair.

Take rows 80 units apart starting at 0, a view 400 high, and twenty rows. The scrollable range is about 1200, and a reader 600 down has the bar at about 0.5 and a top edge near -600. One message arrives and the oldest is dropped. Today the view is reset and the reader lands at the start. With the new behaviour 0.5 is below the end threshold, so the row at -640 is chosen. After the layout it stands at -560, the offset is -640 minus -560, which is -80, and the content moves down by 80. The row is where it was on screen.

Now take five such rows in the same view, filling its 400 units exactly, and a sixth sent by the user. Today the layout is still pending when CanScroll is read, so the content measures as five rows, CanScroll is false and the scroll does nothing. With the grid laid out at once, the content measures 480 and CanScroll is true, so the view goes to the end and the sixth row is visible.

Laying out immediately brings one obligation. RemoveChild calls Destroy on the row's game object, and Unity carries that out only later in the frame. Until then the row is still a child of the grid, so an immediate Reposition would give it a slot and leave a gap. Detaching the row from its parent before destroying it solves this. Setting it inactive instead would work only if the grid is configured to ignore inactive children, and I would rather not depend on a prefab setting.

The end test needs a little tolerance, since dragging and springing need not leave the bar at precisely 1.0. I use 0.99. In the twenty row example that is about 12 units of the 1200, well under one row, so it does not capture somebody who has deliberately scrolled up by a line. A log that fits its view counts as being at the end. So does an empty one, and that is checked first so that the very first fill does not question a scroll view that has not been set up yet.

There are cases where no place can be kept. If every row at or below the top edge is going away, only older rows can remain, and the end of those is the nearest sensible position, so the log goes to the newest row. If the remaining content fits the view, keeping an old offset would leave it hanging at an odd height. KeepRow then reports false, and the log is reset as it is today, with nothing left to scroll.

If enough rows disappear below the reader, holding the row exactly could show empty space under the last message. After moving, the view is therefore constrained to its content, vertically only, so the horizontal placement is left alone. The scroll view also caches its content bounds, so they are refreshed before CanScroll is consulted. Otherwise the decision would rest on the old row count, which is the very mistake I am removing from the send case.

The window is opened through CreateAndOpen, which keeps its signature, and OnMessageUpdated stays parameterless, so whoever raises it needs no change. One thing still has to be checked in the prefab: if the grid is set to animate its rows smoothly, their positions are not final straight after Reposition and the measured offset would be wrong. The fixed slots suggest that it is probably off.

Tests should pin down five situations: an arrival while at the end shows the newest row; an arrival while scrolled up leaves the top visible row at the same screen height; the same holds when an older row is dropped in that update; a send from the middle of the log ends on the newest row; and the first message that overflows the view is scrolled to. It is also worth confirming that a removed row leaves no gap in that frame.

@@ -3,7 +3,9 @@
  * disables three fixed tabs and wires up input and sending. Load builds the channel list, fills
  * the log and registers OnMessageUpdated with ChatManager. Each update compares the shown cells
  * against the manager's message list, removes stale cells, adds new displayable ones and re-sorts
- * them by UID. A send leaves a one-shot callback so that the next update scrolls to the end.
+ * them by UID. An update follows the newest message while the log is at its end, and otherwise
+ * keeps the row being read in place. A send leaves a one-shot callback so that the next update
+ * scrolls to the end in either case.
  */
 using UnityEngine;
 using System;
@@ -141,6 +143,20 @@
 			get { return m_scroll_view.shouldMoveVertically; }
 		}
 
+		/// <summary>
+		/// Scroll bar value from which the list counts as scrolled to its end. It is a little
+		/// below 1.0, because a drag or a spring may stop just short of the exact end.
+		/// </summary>
+		private const float END_VALUE = 0.99f;
+
+		/// <summary>
+		/// True when the last row is in view. A list that fits its view is always at its end.
+		/// </summary>
+		public bool IsAtEnd
+		{
+			get { return !CanScroll || m_scroll_bar.value >= END_VALUE; }
+		}
+
 		public void AddChild(Transform child)
 		{
 			m_ui_grid.AddChild(child);
@@ -155,6 +171,9 @@
 		public void RemoveChild(Transform child)
 		{
 			m_ui_grid.RemoveChild(child);
+			// Destroy takes effect later in the frame. Until then the row would still be a child of
+			// the grid and take up a slot in RepostionNow, so it is detached first.
+			child.parent = null;
 			// The child is destroyed as well, so callers must not use it after this call.
 			Destroy(child.gameObject);
 		}
@@ -169,12 +188,50 @@
 
 		public void RepostionNow()
 		{
-			m_ui_grid.repositionNow = true;
+			// Lays the rows out at once. Setting repositionNow would wait for the grid's next
+			// Update, and the scroll position would be worked out from the previous layout.
+			m_ui_grid.Reposition();
 		}
 
 		public void ResetPostion()
 		{
 			m_scroll_view.ResetPosition();
+		}
+
+		/// <summary>
+		/// Height of the view's top edge in the scroll view's local space, comparable with GetRowY.
+		/// </summary>
+		public float GetViewTop()
+		{
+			// The corners run clockwise from the bottom left, so index 1 is the top left.
+			Vector3[] corners = m_scroll_view.GetComponent<UIPanel>().worldCorners;
+			return m_scroll_view.transform.InverseTransformPoint(corners[1]).y;
+		}
+
+		/// <summary>
+		/// Height of a row in the scroll view's local space. Scrolling does not change it, only a
+		/// new layout does.
+		/// </summary>
+		public float GetRowY(Transform row)
+		{
+			return m_scroll_view.transform.InverseTransformPoint(row.position).y;
+		}
+
+		/// <summary>
+		/// Scrolls so that the row appears where it was before the layout, when its GetRowY was
+		/// old_y. For an old_y of -640 and a row now at -560 the content moves down by 80.
+		/// Returns false, without moving, when the content fits the view.
+		/// </summary>
+		public bool KeepRow(Transform row, float old_y)
+		{
+			// Drops the bounds cached for the previous layout, which CanScroll would still use.
+			m_scroll_view.UpdateScrollbars(true);
+			if (!CanScroll) return false;
+
+			m_scroll_view.MoveRelative(new Vector3(0.0f, old_y - GetRowY(row), 0.0f));
+			// Rows may have gone below the kept one, so no empty space is left at the end.
+			m_scroll_view.RestrictWithinBounds(true, false, true);
+			return true;
 		}
 
 		public void SetScrollBarValue(float val)
@@ -375,6 +432,12 @@
 				m_remove_work.Add(uid);
 			}
 		}
+
+		//読んでいる位置を記録
+		// Taken after m_remove_work is filled, so a cell about to go is not chosen, and before any
+		// removal, because removing rows can move the others.
+		ChatLogCell reading_cell = FindReadingCell();
+		float reading_y = reading_cell != null ? m_chat_log_list.GetRowY(reading_cell.transform) : 0.0f;
 
 		foreach (long uid in m_remove_work)
 		{
@@ -413,7 +476,14 @@
 		// The reposition applies the UID sort, so rows appended at the end of the grid still
 		// appear in order.
 		m_chat_log_list.RepostionNow();
-		m_chat_log_list.ResetPostion();
+
+		// Without a place to keep, the log goes to the newest row. The reset comes first, because
+		// it also makes CanScroll measure the new layout.
+		if (reading_cell == null || !m_chat_log_list.KeepRow(reading_cell.transform, reading_y))
+		{
+			m_chat_log_list.ResetPostion();
+			ScrollToNewMessage();
+		}
 
 		if (OnFinishMessageUpdated != null)
 		{
@@ -421,6 +491,39 @@
 			// Cleared after running, so the scroll happens once per send.
 			OnFinishMessageUpdated = null;
 		}
+	}
+
+	/// <summary>
+	/// Returns the cell whose place on screen an update has to keep: the highest one at or below
+	/// the top edge of the view that is not listed in m_remove_work. For a top edge of -600 and
+	/// rows at -560, -640 and -720 it is the row at -640. Returns null when the log is at its end
+	/// or when no such cell remains.
+	/// </summary>
+	private ChatLogCell FindReadingCell()
+	{
+		// The count is checked first, so the first fill does not query the scroll view.
+		if (m_chat_cell_dict.Count == 0 || m_chat_log_list.IsAtEnd) return null;
+
+		float view_top = m_chat_log_list.GetViewTop();
+		ChatLogCell reading_cell = null;
+		float reading_y = 0.0f;
+
+		foreach (var pair in m_chat_cell_dict)
+		{
+			if (m_remove_work.Contains(pair.Key)) continue;
+
+			float row_y = m_chat_log_list.GetRowY(pair.Value.transform);
+			// Already scrolled out above the view.
+			if (row_y > view_top) continue;
+
+			if (reading_cell == null || row_y > reading_y)
+			{
+				reading_cell = pair.Value;
+				reading_y = row_y;
+			}
+		}
+
+		return reading_cell;
 	}
 
 	private void ScrollToNewMessage()
